Resetting a league battle record entry through `Initialize` is incomplete, and this affects both the league and the friend-battle record classes. Player, title, ranking, result and character fields are cleared, but `rankFrame` and `lastAccessDate` keep whatever the last record put there. A reset entry can therefore still carry the previous opponent's rank band and access time. Whatever is displayed or compared for those fields would then be stale data instead of an empty entry. After a reset, both fields should match a brand-new entry in both classes.

Each record class has an `Initialize` that serves as its reset. It sets `playerId`, `public_id`, `seasonId`, `leagueId`, `titleId`, `titlePoint`, `rank` and `rankPoint` to 0. It sets `playerRank` to 1, `playerName` to the empty string, `result` to `Result.Win` and `charas` to an empty `Net.CharaData` array. The summary above each method states outright that `rankFrame` and `lastAccessDate` are not reset and keep their current values. The friend-battle version says this by pointing back at the league version.

The problem follows from that. An instance that once held a real record, with a rank band and an access time, and is then reset still holds both values. The rest of the entry looks empty. So a reset entry is half cleared: it has no player name and no characters, yet it still carries the band and the timestamp of the opponent it described before. Any display or sort that reads those two fields gets data from a record that no longer belongs to the entry.

Take an entry whose `rankFrame` is 3 and whose `lastAccessDate` is some time T, then call `Initialize`. Today `rank` and `rankPoint` go back to 0 while `rankFrame` stays 3 and `lastAccessDate` stays T. After the change both classes give `rankFrame` 0 and `lastAccessDate` equal to `new DateTime()`, which is midnight on 1 January of year 1. An entry that has never held a record gets the same values either way, so only reused entries behave differently.

The reset values need care. These two fields probably have no initializers, so a newly built instance holds 0 and the default `DateTime` for them. The wanted outcome is a reset entry that looks new, so those defaults are the right targets. Resetting `lastAccessDate` to the current time would look plausible, but it would stamp an empty entry with a real time. That is the same kind of false information the reset is meant to remove. `playerRank` keeps its reset value of 1 because the method already sets it that way; I do not touch it.

I also considered merging the two classes into one base, since their fields and reset bodies match line for line. I am not doing that. Each class declares its own nested `Result` enum, and other code names both directly: the matching record list item casts to `LeagueRecordMatchingInfo.Result`, and the friend battle item switches on `LeagueFriendBattleRecordMatchingInfo.Result.Lose`. Merging would touch those type names for no gain. The smaller fix adds the two missing assignments in each method and leaves the types alone.

Both summaries currently say the two fields are left alone, so both become false. I rewrite each to say that the method returns every field to its starting state, rank band and access time included. The new assignments go next to the `rankPoint` reset and the `result` reset, so the order of the other resets does not change. Nothing else in either method changes: the same fields get the same values, and `charas` still becomes a new empty array.

Callers that build entries with the default constructor probably see no change. That constructor probably runs `Initialize` on fields that are still at their defaults, so setting them to the same defaults again has no effect. The log-based constructors set `rankFrame` and `lastAccessDate` themselves and do not go through this method, so entries built from battle logs also keep their values. The only visible difference is for code that calls `Initialize` on an entry that already held data. Those callers now get a clean entry, which is what a reset promises.

A test should run the same steps on each class. Build an instance, set `rankFrame` to a non-zero value and `lastAccessDate` to `DateTime.Now`, and call `Initialize`. Then assert that `rankFrame` is 0 and `lastAccessDate` equals `default(DateTime)`. The same test should check that `playerRank` is 1, `result` is `Result.Win` and `charas` is empty. That confirms the other resets are unchanged and that the two classes now agree.

@@ -781,7 +781,8 @@
 		}
 
 		/// <summary>
-		/// rankFrame and lastAccessDate are not reset here and keep their current values.
+		/// Returns every field to the state a new instance starts in, rankFrame and lastAccessDate
+		/// included, so a reused entry keeps nothing from the record it held before.
 		/// </summary>
 		public void Initialize()
 		{
@@ -795,7 +796,9 @@
 			titlePoint = 0;
 			rank = 0;
 			rankPoint = 0;
+			rankFrame = 0;
 			result = Result.Win;
+			lastAccessDate = new DateTime();
 			charas = new Net.CharaData[0];
 		}
     }
@@ -858,7 +861,8 @@
 		}
 
 		/// <summary>
-		/// As in the other record class, rankFrame and lastAccessDate keep their current values.
+		/// As in the other record class, every field returns to its starting state, including
+		/// rankFrame and lastAccessDate.
 		/// </summary>
 		public void Initialize()
 		{
@@ -872,7 +876,9 @@
 			titlePoint = 0;
 			rank = 0;
 			rankPoint = 0;
+			rankFrame = 0;
 			result = Result.Win;
+			lastAccessDate = new DateTime();
 			charas = new Net.CharaData[0];
 		}
 	}
